The turret's automatic burst and its manual shot do not share the reload. When a scan finds an enemy, three shots go out even if a manual shot has just started the 0.5 s reload. A Master.Fire event during a burst adds an extra shot on top of it. The burst never hides the sights, so they stay visible while the gun is busy. Firing should follow one rule: whatever shot the gun is taking, it is locked until its reload ends. The sights should be hidden for that whole time, whether the shot was manual or automatic. Aiming should keep working while the gun is locked.

Today the gun has two ways to shoot. A Master.Fire event reaches Fire. Fire checks naladuj, fires one shot through SpamFire and starts Przeladuj. Przeladuj sets naladuj, hides both Celowniki, waits 0.5 s, shows them again and clears the flag. The other way is the once-a-second scan in ZnajdzCel. When it finds a qualifying enemy it points SmothT at it and starts FireEEE, which fires three shots 0.1 s apart. FireEEE never looks at naladuj and never sets it. The comment in Fire says this openly: the automatic burst does not check naladuj.

That gap gives behaviour that cannot be intended. Take a scan at t=1 with an enemy 5 units away and within the x window. The burst shoots at about 1.1, 1.2 and 1.3, and the sights stay visible. If a Fire event arrives at 1.15, naladuj is false, so a fourth shot goes out and the sights vanish until 1.65 while the burst carries on beneath them. The reverse also happens. If a Fire event at 0.7 starts a reload, the scan at 1.0 still launches a full burst in the middle of that reload. The sights say "reloading" while the gun fires three times. The reload lock only binds one of the two kinds of shot.

What I want is one lock for both. I will not add a second flag for "burst in progress". naladuj is already the thing Fire checks and OnDisable cleans up. Celowniki already mirror it. A second flag would need its own cleanup and its own effect on the sights, and Fire would have to check both. So the burst will take naladuj itself and release it only after a reload that follows its last shot.

For the reload after the burst, I plan to run Przeladuj as a nested coroutine rather than copy its wait into FireEEE. That keeps a single 0.5 s reload and a single place where the sights come back and the flag clears. FireEEE will set naladuj and hide the sights before its first 0.1 s delay. Without that, a Fire event arriving in that first tenth of a second would still get through ahead of the burst. Then it fires its three shots and ends with yield return StartCoroutine(Przeladuj()). Przeladuj sets the flag and hides the sights again, which is harmless since both are already in that state. It then waits, shows the sights and unlocks.

The shot timing inside the burst stays as it is: shots at 0.1, 0.2 and 0.3 s after the scan. The old trailing 0.1 s wait is replaced by the 0.5 s reload. The whole burst now holds the gun for 0.8 s. That is still shorter than the one-second scan interval, so the comment that the burst fits inside the interval stays true with the new figure. A gun that bursts at one scan is normally free again before the next.

ZnajdzCel needs one guard. It should still set SmothT.target on every scan, because the turret ought to keep tracking while it reloads, and the tests expect the target to follow the nearest qualifying enemy or fall back to celZero. Only the call that starts FireEEE moves behind a naladuj check. With the 0.8 s burst this mostly matters when a manual shot's reload overlaps a scan. It also stops two bursts from ever running on top of each other.

The six SetActive calls on Celowniki[0] and Celowniki[1] currently appear in two methods, Przeladuj and OnDisable. FireEEE would add a third place. I will fold them into one small private helper that takes the wanted visibility. It keeps the same two indices rather than looping over the array, so a longer array behaves exactly as before. This is a small refactor in service of the change, not a separate cleanup. The sight logic is exactly what the change spreads further, and one helper keeps the three users in step.

OnDisable already finishes a reload that was cut short: if naladuj is set, it shows the sights and clears the flag. Once the burst holds naladuj, a burst interrupted by disabling leaves the same state behind: flag set, sights hidden. The existing branch therefore covers it. Only its comment has to say that FireEEE is stopped too, not just Przeladuj. The header comment at the top of the class also describes the burst as independent of the reload, so it has to be rewritten to state the shared lock. The comments in Fire and Przeladuj get the same treatment.

Edge cases I checked. isFire stays ignored, as before. A Fire event during the burst now does nothing, and neither does one during the reload that follows it. A scan while a manual reload runs still aims but starts no burst, so the enemy is engaged at the next scan after the reload ends. If FireEEE is stopped between shots, the nested Przeladuj never starts. OnDisable is then the only thing that restores the sights, and it does, because naladuj is already true. The coroutine in CoSekunda is untouched.

Under the new code the earlier example runs like this. The scan at t=1 sets naladuj and hides the sights at once. The shots go out at 1.1, 1.2 and 1.3. The Fire event at 1.15 finds naladuj true and fires nothing. The reload runs from 1.3 to 1.8, then the sights return and the flag clears. The next scan, about a second after the first, may burst again. In the other example, the Fire at 0.7 locks the gun until 1.2. The scan at 1.0 points SmothT at the enemy but starts no burst.

Callers that only use Fire see no difference. A single event still hides both Celowniki at once and shows them again after 0.5 s. The test that checks activeSelf false and then true keeps passing. Target selection is unchanged, so the celZero fallback and the nearest-enemy assertions still hold. What does change, on purpose, is that a scan which finds an enemy now hides the sights and sets naladuj for 0.8 s.

A test should pin down four things. After a scan with a qualifying enemy, naladuj is true and both Celowniki are inactive, and a Fire call in that window spawns nothing extra. After about 0.8 s the sights are back and naladuj is false. A Fire followed by a scan within 0.5 s updates SmothT.target but leaves the sights hidden only for the manual reload, with no burst. Disabling mid-burst leaves the sights visible and the flag clear.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires a turret gun. While the object is active, CoSekunda calls ZnajdzCel once a
- * second, which aims the LookAtConstraint at the nearest qualifying enemy and fires a three-shot
- * burst, or aims at celZero when there is none. Each Master.Fire event fires one shot and starts a
- * 0.5 s reload that hides both Celowniki and blocks further event shots while naladuj is set.
+ * second, which aims the LookAtConstraint at the nearest qualifying enemy, or at celZero when
+ * there is none. Firing shares one lock, naladuj: a Master.Fire event fires one shot and a
+ * qualifying enemy triggers a three-shot burst, and each is followed by a 0.5 s reload. Both
+ * Celowniki are hidden while naladuj is set, and neither kind of shot starts during that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +32,18 @@
 	void OnDisable()
 	{
 		Master.Fire-=Fire;
-		// Disabling stops Przeladuj, so a reload cut short is finished here or the gun stays locked.
+		// Disabling stops Przeladuj and FireEEE, so a reload or burst cut short is finished here or
+		// the gun stays locked.
 		if(naladuj)
 		{
-			Celowniki[0].SetActive(true);
-			Celowniki[1].SetActive(true);
+			PokazCelowniki(true);
 			naladuj=false;
 		}
 	}
 	void Fire(bool isFire)
 	{
 		// naladuj is the only lock here and isFire is ignored; the automatic burst from ZnajdzCel
-		// does not check naladuj.
+		// holds the same lock, so no event shot goes out during a burst or either reload.
 		if(!naladuj)
 		{
 			SpamFire();
@@ -65,14 +66,17 @@
 	}
 	IEnumerator FireEEE()
 	{
-		// Fires three shots 0.1 s apart, which fits inside the one-second scan interval.
-		yield return new WaitForSeconds(0.1f);
-		SpamFire();
-		yield return new WaitForSeconds(0.1f);
-		SpamFire();
-		yield return new WaitForSeconds(0.1f);
-		SpamFire();
-		yield return new WaitForSeconds(0.1f);
+		// The lock is taken before the first delay, so an event shot cannot slip in ahead of the
+		// burst. Three shots 0.1 s apart and the 0.5 s reload take 0.8 s, which fits inside the
+		// one-second scan interval.
+		naladuj=true;
+		PokazCelowniki(false);
+		for(int i=0;i<3;i++)
+		{
+			yield return new WaitForSeconds(0.1f);
+			SpamFire();
+		}
+		yield return StartCoroutine(Przeladuj());
 	}
 	void ZnajdzCel()
 	{
@@ -86,7 +90,9 @@
 		if(e!=null)
 		{
 			SmothT.target=e;
-			StartCoroutine(FireEEE());
+			// The gun keeps tracking during a reload or burst, but a new burst waits until it is over.
+			if(!naladuj)
+				StartCoroutine(FireEEE());
 		}
 		else
 		{
@@ -95,13 +101,16 @@
 	}
 	IEnumerator Przeladuj()
 	{
-		// naladuj is set first, so Fire calls during the 0.5 s wait do nothing.
+		// naladuj is set first, so Fire calls and scans during the 0.5 s wait start no shot.
 		naladuj=true;
-		Celowniki[0].SetActive(false);
-		Celowniki[1].SetActive(false);
+		PokazCelowniki(false);
 		yield return new WaitForSeconds(0.5f);
-		Celowniki[0].SetActive(true);
-		Celowniki[1].SetActive(true);
+		PokazCelowniki(true);
 		naladuj=false;
 	}
+	void PokazCelowniki(bool widoczne)
+	{
+		Celowniki[0].SetActive(widoczne);
+		Celowniki[1].SetActive(widoczne);
+	}
 }
